RewardWheelManager holds each scope's wheel setup and loading flag, but code that depends on them only learns of a change by asking again. A screen can therefore keep showing a wheel that is gone, or miss one that has just arrived. Let other code ask for a scope's overall availability and be told when it changes or when its setup is replaced. Notices must arrive in order, and a failing listener must not disturb the caller or other listeners. Registering a scope during the refresh after maintenance must not break that refresh. Existing queries keep their answers.

Today the manager is a passive store. SetConfig writes into `_dataSetup`, RemoveConfig deletes from it, and SetLoading adds to or removes from `_loadingList`. None of these calls signals anything, so a caller has to come back and ask HasConfig, IsLoading or GetConfig. The earn-coins configuration already combines HasConfig and IsLoading for one scope, which shows that callers think of the two facts together.

The cause is that one scope's state is split over separate collections, and each method touches only one of them. No single place can say what a scope looked like before a call and what it looks like after it. Without that comparison, a notification would either be raised on calls that change nothing or have to rebuild the picture from two collections every time.

So I want one record per scope. A private ScopeState holds the Setup and the loading flag, and derives an availability from them. Two booleans give four cases: Unavailable, Loading, Ready and Refreshing. Refreshing matters because a stored setup can still be shown while another load runs, and folding it into Loading would make a screen hide a usable wheel.

I considered keeping `_dataSetup` and `_loadingList` and raising separate events for loading and for setups. That is smaller, but every listener would then have to merge two streams, which is the same work that callers do now. One event, ScopeChanged, carrying the scope with its previous and current availability, is easier to consume. GetAvailability covers a listener that subscribes late and needs a starting value.

Take the sequence SetLoading(Login, true), SetConfig(Login, setup), SetLoading(Login, false). Under the present lines Login enters `_loadingList`, the setup enters `_dataSetup`, Login leaves the list, and nobody is told. Under the new lines a subscriber gets Unavailable to Loading, Loading to Refreshing, and Refreshing to Ready. HasConfig and IsLoading return the same values after each step as before.

If the loading flag is cleared before the setup is stored, the same load reports Loading to Unavailable and then Unavailable to Ready. That is an accurate account of what the manager held, so I do not try to hide the middle step. Delaying it would need a timer or an explicit batch, and neither is justified here. A listener that dislikes the short gap can read GetAvailability when it draws.

Availability alone misses one case. When SetConfig stores a setup over an existing one, a scope can be Ready both before and after, although its content differs. The change therefore also has a SetupReplaced flag, and such a store is always reported. I do not compare instances, because MergeConfigs appears to alter a setup in place, so storing the same object again can still mean new content.

Calls that change nothing stay silent. SetLoading(Login, true) twice gives one notice, and the flag still needs only one false to clear, as the guard on `_loadingList` ensures today. RemoveConfig for a scope without a setup returns early. The reward wheel state removes a setup and keeps working with its own reference, so RemoveConfig must only drop the manager's reference and leave the Setup object alone.

Listeners run synchronously inside SetConfig, RemoveConfig and SetLoading, which raises the question of re-entrancy. Suppose listener A reacts to a change by calling RemoveConfig. With a plain event invocation, listener B would see the removal first and the older change afterwards, and would end on stale information. I put changes in a queue and let the outermost call drain it, so every listener sees them in the order they happened. The state itself is already updated by then, so a listener that queries the manager gets the latest values.

A listener that throws is the other risk. These setters are probably called from response handling, and a broken screen should not abort that work or keep other listeners from hearing the news. Each handler is therefore invoked separately, and an exception is logged with the scope. The flag that marks a running delivery is reset in a finally block, so even a failure in the logging cannot silence later notices for good.

The refresh at the end of maintenance needs care as well. It walks `_refreshList` with foreach, so if RefreshData leads to SetConfigRefresh for a scope that is not yet in the list, the enumerator throws InvalidOperationException on its next step. Now that listeners can run inside that loop, this becomes easier to reach. With Login as the only registered scope and a second scope registered during its refresh, the present loop throws after Login, while an index loop finishes normally.

I take the count before that loop starts, so a scope registered during the loop is refreshed at the next end of maintenance and not immediately. Its data has probably just been requested anyway. Registration order is preserved because `_refreshList` stays a list, and a registered scope without a stored setup is still skipped. The list can also be created up front, which makes the null checks in OnMaintenanceChanged and SetConfigRefresh unnecessary.

RemoveAll runs from the finalizer, so it must not notify anyone: listeners are likely to touch Unity objects, which belong to the main thread. It still calls ClearRefreshTime on every stored setup before emptying the map, and it drops undelivered changes. Records whose setup was removed remain in the map with a null Config, so RemoveAll has to skip those. The number of records is bounded by the number of scopes used, so keeping them costs next to nothing.

Tests should pin the four availability values, the three-step load sequence above, and silence on repeated identical calls. They should also cover a replacement while Ready, with SetupReplaced true and equal availability on both sides. A listener that calls RemoveConfig from its handler should leave a second listener with both changes in order, and a throwing listener should not stop the second one or reach the caller. Finally, registering a new scope during the maintenance refresh should complete without an exception and leave that scope for the next round.

@@ -1,11 +1,13 @@
 /*
  * Turns spin-bonus server data into balances, a prize index and an optional setup. It also keeps
- * per-scope wheel setups, a loading set and a refresh list in a service, sends reward_spinner
+ * one state per scope (wheel setup and loading flag) and a refresh list in a service, reports
+ * changes of that state through the ScopeChanged event, sends reward_spinner
  * metric events, and sizes and colours wheel segments. The manager subscribes to maintenance
  * changes when it is built. When maintenance ends it calls RefreshData on every scope that
  * SetConfigRefresh registered and that still has a stored setup. Metrics tie open and closed
  * events together through TrackOnEnter and TrackClaimed.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Cysharp.Text;
@@ -82,15 +84,82 @@
 	public class RewardWheelManager
 	{
 		/// <summary>
-		/// Stays null until the first SetConfigRefresh call creates it.
-		/// </summary>
-		private List<eScope> _refreshList;
+		/// What the manager holds for one scope, derived from its stored setup and loading flag.
+		/// Refreshing means that a stored setup can be shown while another load for the scope runs.
+		/// </summary>
+		public enum eAvailability
+		{
+			Unavailable  = 0,
+			Loading      = 1,
+			Ready        = 2,
+			Refreshing   = 3,
+		}
+
+		/// <summary>
+		/// One reported change of a scope. Previous and Current are the availability right before
+		/// and right after the call that caused it. GetAvailability gives the latest value.
+		/// </summary>
+		public readonly struct ScopeChange
+		{
+			public eScope        Scope          { get; }
+			public eAvailability Previous       { get; }
+			public eAvailability Current        { get; }
+
+			/// <summary>
+			/// True when SetConfig stored a setup over one that was already held. Previous and
+			/// Current are equal in that case.
+			/// </summary>
+			public bool          SetupReplaced  { get; }
+
+			public ScopeChange(eScope scope, eAvailability previous, eAvailability current, bool setupReplaced)
+			{
+				Scope = scope;
+				Previous = previous;
+				Current = current;
+				SetupReplaced = setupReplaced;
+			}
+		}
+
+		private class ScopeState
+		{
+			public Setup Config     { get; set; }
+			public bool  IsLoading  { get; set; }
+
+			public eAvailability Availability
+			{
+				get
+				{
+					if (Config != null)
+					{
+						return IsLoading ? eAvailability.Refreshing : eAvailability.Ready;
+					}
+
+					return IsLoading ? eAvailability.Loading : eAvailability.Unavailable;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after the availability of a scope changed or its setup was replaced. Handlers run
+		/// inside the call that made the change and receive all changes in the order they happened.
+		/// </summary>
+		public event Action<ScopeChange> ScopeChanged;
+
+		/// <summary>
+		/// Scopes to refresh when maintenance ends, in the order they were registered.
+		/// </summary>
+		private readonly List<eScope> _refreshList = new List<eScope>(2);
 
 		public  RewardWheelMetrics         Metrics         { get; set; }
 		public  bool                       MaintenanceMode { get; private set; }
 
-		private readonly Dictionary<eScope, Setup> _dataSetup   = new Dictionary<eScope, Setup>();
-		private List<eScope>                       _loadingList = new List<eScope>(2);
+		/// <summary>
+		/// A state stays in the map once it is created. Its Config is null while the scope has no
+		/// setup.
+		/// </summary>
+		private readonly Dictionary<eScope, ScopeState> _scopes         = new Dictionary<eScope, ScopeState>();
+		private readonly Queue<ScopeChange>             _pendingChanges = new Queue<ScopeChange>();
+		private bool                                    _isNotifying;
 
 		public RewardWheelManager()
 		{
@@ -110,50 +179,50 @@
 			MaintenanceMode = state;
 			// Entering maintenance only records the flag. Registered scopes are never removed from
 			// the refresh list, so each later end of maintenance refreshes them again.
-			if (MaintenanceMode || _refreshList == null || _refreshList.Count == 0)
-			{
-				return;
-			}
-
-			foreach (var scope in _refreshList)
-			{
-				if (_dataSetup.ContainsKey(scope))
-				{
-					_dataSetup[scope].RefreshData();
-				}
+			if (MaintenanceMode)
+			{
+				return;
+			}
+
+			// A refresh can lead to further SetConfigRefresh calls, directly or through a
+			// ScopeChanged handler. Scopes added that way wait for the next end of maintenance.
+			var count = _refreshList.Count;
+			for (var i = 0; i < count; i++)
+			{
+				GetConfig(_refreshList[i])?.RefreshData();
 			}
 		}
 
 		public bool IsLoading(eScope scope)
 		{
-			return _loadingList.Count > 0 && _loadingList.Contains(scope);
+			return _scopes.TryGetValue(scope, out var state) && state.IsLoading;
 		}
 
 		public void SetLoading(eScope scope, bool loading)
 		{
-			if (loading)
-			{
-				// The guard keeps each scope in the list at most once, so a single Remove clears
-				// it.
-				if (!_loadingList.Contains(scope))
-				{
-					_loadingList.Add(scope);
-				}
-			}
-			else
-			{
-				_loadingList.Remove(scope);
-			}
+			// The flag does not count calls, so a single false clears it.
+			var state = GetOrAddState(scope);
+			var previous = state.Availability;
+			state.IsLoading = loading;
+			ReportChange(scope, previous, state.Availability, false);
 		}
 
 		public bool HasConfig(eScope scope)
 		{
-			return _dataSetup.ContainsKey(scope);
+			return GetConfig(scope) != null;
 		}
 
 		public Setup GetConfig(eScope scope)
 		{
-			return _dataSetup.TryGetValue(scope, out var setup) ? setup : null;
+			return _scopes.TryGetValue(scope, out var state) ? state.Config : null;
+		}
+
+		/// <summary>
+		/// Combines HasConfig and IsLoading. A scope that was never used is Unavailable.
+		/// </summary>
+		public eAvailability GetAvailability(eScope scope)
+		{
+			return _scopes.TryGetValue(scope, out var state) ? state.Availability : eAvailability.Unavailable;
 		}
 
 		public void SetConfig(eScope scope, Setup config)
@@ -166,25 +235,31 @@
 				config.MergeConfigs(dummyConfig);
 			}
 
-			// The indexer overwrites any setup already held for this scope.
-			_dataSetup[scope] = config;
+			// Storing over a held setup is always reported, even for the same instance, because
+			// its content may have been merged since it was last stored.
+			var state = GetOrAddState(scope);
+			var previous = state.Availability;
+			var replaced = state.Config != null;
+			state.Config = config;
+			ReportChange(scope, previous, state.Availability, replaced);
 		}
 
 		public void RemoveConfig(eScope scope)
 		{
-			if (_dataSetup.ContainsKey(scope))
-			{
-				_dataSetup.Remove(scope);
-			}
+			if (!_scopes.TryGetValue(scope, out var state) || state.Config == null)
+			{
+				return;
+			}
+
+			// Only the reference is dropped. A caller may still be working with the setup.
+			var previous = state.Availability;
+			state.Config = null;
+			ReportChange(scope, previous, state.Availability, false);
 		}
 
 		public void SetConfigRefresh(eScope scope)
 		{
-			if (_refreshList == null)
-			{
-				_refreshList = new List<eScope> { scope };
-			}
-			else if (!_refreshList.Contains(scope))
+			if (!_refreshList.Contains(scope))
 			{
 				_refreshList.Add(scope);
 			}
@@ -193,18 +268,78 @@
 		private void RemoveAll()
 		{
 			// Runs from the finalizer. Each setup's refresh time is cleared before the map is
-			// emptied.
-			if (_dataSetup.Count == 0)
-			{
-				return;
-			}
-
-			foreach (var setup in _dataSetup)
-			{
-				setup.Value.ClearRefreshTime();
-			}
-
-			_dataSetup.Clear();
+			// emptied. Nothing is reported, because handlers must not run on the finalizer thread.
+			foreach (var state in _scopes.Values)
+			{
+				state.Config?.ClearRefreshTime();
+			}
+
+			_scopes.Clear();
+			_pendingChanges.Clear();
+		}
+
+		private ScopeState GetOrAddState(eScope scope)
+		{
+			if (!_scopes.TryGetValue(scope, out var state))
+			{
+				state = new ScopeState();
+				_scopes.Add(scope, state);
+			}
+
+			return state;
+		}
+
+		private void ReportChange(eScope scope, eAvailability previous, eAvailability current, bool setupReplaced)
+		{
+			if (previous == current && !setupReplaced)
+			{
+				return;
+			}
+
+			_pendingChanges.Enqueue(new ScopeChange(scope, previous, current, setupReplaced));
+
+			// A handler changed a scope. The outer call delivers this change after the current one,
+			// so that no handler sees the two in reverse order.
+			if (_isNotifying)
+			{
+				return;
+			}
+
+			_isNotifying = true;
+			try
+			{
+				while (_pendingChanges.Count > 0)
+				{
+					DeliverChange(_pendingChanges.Dequeue());
+				}
+			}
+			finally
+			{
+				_isNotifying = false;
+			}
+		}
+
+		private void DeliverChange(ScopeChange change)
+		{
+			var handlers = ScopeChanged;
+			if (handlers == null)
+			{
+				return;
+			}
+
+			// Handlers are called one by one, so a failing handler stops neither the others nor the
+			// code that changed the scope.
+			foreach (Action<ScopeChange> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(change);
+				}
+				catch (Exception exception)
+				{
+					LogService.LogError(ZString.Format("[ERROR][SPIN] - {0} change handler failed {1}", change.Scope, exception));
+				}
+			}
 		}
 
 		public static IDictionary<string, object> LoadDummyData()
